Assigning Matches or TeamMatches on GridControl gets slower than it should as a group grows. To fill the score table, the setter walks the entire match list again for every pair of competitors, and a full round robin already has about as many matches as pairs. The work therefore rises far faster than the table does. Finding the match for a pair should no longer depend on how many matches the list holds, for both players and teams. The table must look the same, and a pair with two matches must still fail as it does today.

For every two different competitors, the Matches setter filters _matches with a predicate that tests both orientations of the pair, then calls SingleOrDefault on what is left. The TeamMatches setter does the same over _teammatches with the team list IDs. SingleOrDefault cannot stop at the first hit, because it has to make sure there is no second one, so an ordinary pair costs a complete pass over the list.

Both competitors of the pair come from the same sorted sequence, so each unordered pair is reached twice, once from either side. With four players and a full round robin there are 6 matches and 12 such visits, which makes 72 predicate calls. With 26 players it is 325 matches and 650 visits, or 211,250 calls, for only six and a half times as many players. The callers assign a fresh list whenever they want a table, as in Grid.Matches = MatchInfos, and this probably happens on the UI thread each time a tournament view is refreshed, so the cost is worth removing.

The list does not change while the setter runs, so it makes sense to index it once by its two IDs and let each pair ask the index. I build that index right after the competitors are sorted, from the same field the filter reads today. For the four-player case that means 6 keys computed up front and 24 index reads, two per visit. For 26 players it means 325 keys and 1,300 reads. The number of reads per pair stays at two however long the list is.

I choose a lookup over a dictionary because of duplicates. ToDictionary would throw an ArgumentException while the index is being built, and filling a dictionary by assignment would silently keep the last match. A lookup keeps every match filed under a key and returns an empty sequence for a key it does not have. SingleOrDefault can then stay as the final step, still giving null for a pair without a match and still throwing InvalidOperationException for a pair with more than one.

Orientation needs care. A match is filed only under the order in which it stores its two sides, while the predicate accepts either order. I could normalise the key by putting the smaller ID first, but that requires an ordering on the IDs, and today's code needs only equality. Reading both orders and concatenating the results asks nothing new of the ID type. Take a match stored with player 2 as PlayerOneID and player 1 as PlayerTwoID. When the current pair is 1 and 2, the present filter finds it through its second branch. The new code gets nothing for the key 1, 2, gets the match for 2, 1, and returns that same match.

The concatenation cannot count one match twice, because the surrounding if already guarantees that the two IDs differ, so the two keys differ as well. If the list holds both a 1, 2 match and a 2, 1 match, the joined sequence has two elements and SingleOrDefault throws, just as the filter makes it throw now. The key is an anonymous type, whose equality compares both values, so for ordinary numeric IDs it agrees with the == in the predicate. The competitor entries already expose the IDs of both sides through a single property, so the key built from a match and the key built from a pair have the same type.

The existing comments about the diagonal and about SingleOrDefault remain true. I add a short explanation at each index and at each read, since the two reads would otherwise look redundant. System.Linq already supplies everything I call, so there is nothing to import.

A test should pin the results rather than the speed: a match found from both of its sides whichever way round it is stored, an empty cell for a pair that has no match, and an InvalidOperationException when a pair occurs twice, once in the same order and once reversed. Each case belongs to both Matches and TeamMatches. The setters also query a data context for statistics, so such a test probably needs a database to be available.

@@ -172,6 +172,11 @@
                     // the rest of the setter.
                     players = players.Distinct().OrderBy(a => a.PlayerName).ThenBy(a => a.PlayerClub).ToList();
 
+                    // Matches are indexed once by their two player IDs, in stored order, so that
+                    // finding the match of a pair does not scan the whole list. A lookup keeps
+                    // every match of a key, so duplicate pairs are still detected below.
+                    var matchesByPair = _matches.ToLookup(a => new { OneID = a.PlayerOneID, TwoID = a.PlayerTwoID });
+
                     // Column 0 holds the name and column 1 the row letter. Each player then adds
                     // one grid row starting at row 1 and one score column starting at column 2, so
                     // player k sits in row k and column k + 1.
@@ -249,14 +254,11 @@
                             // out of the setter when more than one match has that pair.
                             if (player.PlayerID != player2.PlayerID)
                             {
-                                match = _matches.Where(a =>
-                                    (
-                                    a.PlayerOneID == player.PlayerID && a.PlayerTwoID == player2.PlayerID
-                                    )
-                                    ||
-                                    (
-                                    a.PlayerOneID == player2.PlayerID && a.PlayerTwoID == player.PlayerID
-                                    )).SingleOrDefault();
+                                // A match is filed only under its stored order, so both orders are
+                                // read. The two IDs differ here, so no match is counted twice.
+                                match = matchesByPair[new { OneID = player.PlayerID, TwoID = player2.PlayerID }]
+                                    .Concat(matchesByPair[new { OneID = player2.PlayerID, TwoID = player.PlayerID }])
+                                    .SingleOrDefault();
                             }
                             // CreateMatchCell takes the column before the row, so the empty cell
                             // goes to column row + 1, row col. On the diagonal (col == row) this
@@ -369,6 +371,11 @@
 
                     teams = teams.Distinct().OrderBy(a => a.TeamName).ThenBy(a => a.TeamCountry).ToList();
 
+                    // Team matches are indexed once by their two team IDs, in stored order, so that
+                    // finding the match of a pair does not scan the whole list. A lookup keeps
+                    // every match of a key, so duplicate pairs are still detected below.
+                    var matchesByPair = _teammatches.ToLookup(a => new { OneID = a.TeamListOneID, TwoID = a.TeamListTwoID });
+
                     RowDefinitions.Clear();
                     ColumnDefinitions.Clear();
 
@@ -434,14 +441,11 @@
                             // SingleOrDefault throw out of the setter.
                             if (team.TeamID != team2.TeamID)
                             {
-                                match = _teammatches.Where(a =>
-                                    (
-                                    a.TeamListOneID == team.TeamID && a.TeamListTwoID == team2.TeamID
-                                    )
-                                    ||
-                                    (
-                                    a.TeamListOneID == team2.TeamID && a.TeamListTwoID == team.TeamID
-                                    )).SingleOrDefault();
+                                // A match is filed only under its stored order, so both orders are
+                                // read. The two IDs differ here, so no match is counted twice.
+                                match = matchesByPair[new { OneID = team.TeamID, TwoID = team2.TeamID }]
+                                    .Concat(matchesByPair[new { OneID = team2.TeamID, TwoID = team.TeamID }])
+                                    .SingleOrDefault();
                             }
                             if (match == null)
                             {
